The on-screen correction for a panel only works sideways. A panel whose contents have drifted too far up or down is left there, so a vertically scrolling panel can end up out of reach. Let a panel opt in to the same correction vertically, with its own border setting for the height. Panels that do not opt in must behave exactly as they do now.

The update code turns the widget bounds into screen points, screenMin and screenMax, but then looks only at their x values. It derives minScreenX and maxScreenX from Screen.width and m_borderWidth, and fills in offset.x when the left edge is too far right or the right edge is too far left. Nothing writes offset.y, and the comment there says as much. Both screen points already carry a y value, so the information needed for the other axis is computed and then ignored.

I want the vertical case to follow the same rule as the horizontal one, measured against Screen.height. In Unity's screen space y grows upwards, so screenMin.y is the bottom edge and screenMax.y the top edge for an unrotated camera, and the two comparisons carry over directly. It has to be opt-in: many panels probably only scroll sideways and sit deliberately above or below the middle, and correcting them by default would pull them out of their layout. So I add a public m_keepVertical that defaults to false. I also add a separate m_borderHeight, because a border that suits the width need not suit the height; it defaults to 0.5f like m_borderWidth.

Take a screen 1000 pixels high whose contents run from y 600 to y 900, with x already acceptable. Today the offset is zero, so the magnitude test fails and nothing moves. With m_keepVertical on and the default border, both limits are 500; the bottom edge at 600 is above 500, so offset.y becomes -100. Contents from 100 to 400 take the other branch instead and get +100. With the flag off, both cases still give an offset of zero.

I considered pulling the two comparisons into a shared helper that takes an axis, but that rewrites the horizontal path for the sake of a handful of lines. Keeping the x block as it stands makes it plain that existing panels are unaffected. The magnitude check that follows already works on the whole vector, so a purely vertical offset passes it. The code that then applies the offset probably handles y too, since it receives the full vector, but that is worth checking along with the panel's clipping. One trait carries over: with a border below 0.5 and contents smaller than the span between the limits, both tests can fail, and only the first is acted on in that pass. I keep that order for y, bottom edge first, so that both axes share one rule; at the default border the two limits coincide and it does not arise.

A test should pin down that the vertical position is untouched while the flag is off, that each vertical branch yields the expected sign and size when it is on, that contents spanning the middle get no vertical offset, and that a panel out of place on both axes is corrected on both in the same pass. The comment claiming that only x is corrected also has to change, since it stops being true.

@@ -9,6 +9,17 @@
 	/// Width of the border to keep the object from.
 	/// </summary>
 	public float m_borderWidth = 0.5f;
+
+	/// <summary>
+	/// Whether to correct the vertical position as well as the horizontal one.
+	/// </summary>
+	public bool m_keepVertical = false;
+
+	/// <summary>
+	/// Height of the border to keep the object from, as a fraction of the screen height.
+	/// Only used when m_keepVertical is set.
+	/// </summary>
+	public float m_borderHeight = 0.5f;
 
 	/// <summary>
 	/// The UIPanel.
@@ -63,7 +74,8 @@
 				Vector3 screenMin = mCam.WorldToScreenPoint(bounds.min);
 				Vector3 screenMax = mCam.WorldToScreenPoint(bounds.max);
 
-				// Only x is corrected, so the offset's y always stays 0.
+				// x is always corrected. y is corrected only when m_keepVertical is set, otherwise
+				// the offset's y stays 0.
 				float minScreenX = Screen.width * m_borderWidth;
 				float maxScreenX = Screen.width * (1- m_borderWidth);
 
@@ -77,6 +89,22 @@
 				else if (screenMax.x < maxScreenX)
 				{
 					offset.x = maxScreenX - screenMax.x;
+				}
+
+				if (m_keepVertical)
+				{
+					float minScreenY = Screen.height * m_borderHeight;
+					float maxScreenY = Screen.height * (1 - m_borderHeight);
+
+					// Same rule as for x, with the bottom edge checked first.
+					if (screenMin.y > minScreenY)
+					{
+						offset.y = minScreenY - screenMin.y;
+					}
+					else if (screenMax.y < maxScreenY)
+					{
+						offset.y = maxScreenY - screenMax.y;
+					}
 				}
 
 				if (offset.magnitude > 0.001f)
